The gate tests only check where the gate ends up, never how it got there. The negative-angle test says it proves the gate swings the short way, but an end reading cannot show the path. A gate that swung the long way round and settled on the same angle would still pass. The tests should catch a gate that goes the wrong way at any point during the swing.

In GateSwingsOpenNearTheCarAndBackWhenFar the car moves to 14 units. The test runs 200 frames in one call and then checks that the y angle is between 85 and 90. It then moves the car to 16 units, runs 300 frames and checks that y is between 10 and 11. Nothing is read during those frames. A GateScript that rotated from 10 the long way round, down through 0 and 270 to 90, would pass as long as it arrived in time. The same is true of a gate that rotated through 180 on its way back to 10.

GateWithANegativeAngleSwingsTheShortWayAndStays is weaker than its comment says. The comment claims that a reading between 270 and 272 after 200 frames shows the gate passed below 360 rather than up through 180. That holds only while the gate is still approaching from above. If the script eases all the way onto 270 within 200 frames, the long way also reads 270, and the test passes for the wrong direction. The second check, 270 to 270.1 after another 200 frames, suggests the gate does settle that closely, so the claim rests on timing and not on the path.

The direct remedy is to step one frame at a time and check the angle on every frame. For the positive gate, every reading while opening and closing must lie in [10, 90]. Any excursion through 0 or 180 breaks that bound at once. For the negative gate, the start is 0 and the target reads back as 270, so the short way only visits 0 and [270, 360). I check that y is either below 0.01 or at least 270. The small tolerance allows the first frame to read a rounded zero, and the message gives the angle and the frame on failure. I keep the existing end-point ranges after each loop, since they still pin down how far the gate gets. I also keep the frame counts at 200 and 300 so the timing claims stay as they are. Running 1 frame 200 times should match running 200 frames at once for a per-frame script, though that still has to be checked against the test host.

Two examples. Suppose a gate goes the long way from 0 toward -90 and ends at 270.0 after 200 frames. Today it passes InRange(270, 272). With the new loop it fails on the first frame whose reading is, say, 5 or 180. A correct gate reads like 359.2, 340 and then 271.3 across those frames. It passes every per-frame check and the final range.

In the opening test the readings start at exactly 10, which the earlier InRange(10, 10.01f) already relies on. An easing rotation should not overshoot 90, so the [10, 90] bound is exact enough. I rewrite the negative-gate comment so it says what the per-frame check shows. The old wording credited the end-point range with proving the path, and that would now be misleading.

@@ -83,10 +83,20 @@
         // At 14 units the gate opens to about 90 within 200 frames (4 s); at 16 units it swings
         // back to its starting 10.
         car.transform.position = new Vector3(0, 0, 14);
-        Application.RunFrames(200);
+        // Checking every frame shows the gate turns straight between 10 and 90 and never takes
+        // the long way round through 0 or 180.
+        for (int i = 0; i < 200; i++)
+        {
+            Application.RunFrames(1);
+            Assert.InRange(gate.transform.eulerAngles.y, 10, 90);
+        }
         Assert.InRange(gate.transform.eulerAngles.y, 85, 90);
         car.transform.position = new Vector3(0, 0, 16);
-        Application.RunFrames(300);
+        for (int i = 0; i < 300; i++)
+        {
+            Application.RunFrames(1);
+            Assert.InRange(gate.transform.eulerAngles.y, 10, 90);
+        }
         Assert.InRange(gate.transform.eulerAngles.y, 10, 11);
     }
 
@@ -96,9 +106,15 @@
         Host.Level("Cars", new Vector3(0, 0, 0));
         GameObject gate = new GameObject("gate");
         gate.AddComponent<GateScript>().angle = -90;
-        Application.RunFrames(200);
-        // Euler angles read back in [0, 360), so -90 shows as 270. Staying between 270 and 272
-        // shows the gate passed below 360 rather than up through 180.
+        // Euler angles read back in [0, 360), so -90 shows as 270. The short way only visits 0
+        // and [270, 360); checking every frame shows the gate passes below 360 rather than up
+        // through 180, which would enter (0, 270).
+        for (int i = 0; i < 200; i++)
+        {
+            Application.RunFrames(1);
+            float y = gate.transform.eulerAngles.y;
+            Assert.True(y < 0.01f || y >= 270, "gate angle " + y + " after " + (i + 1) + " frames");
+        }
         Assert.InRange(gate.transform.eulerAngles.y, 270, 272);
         Application.RunFrames(200);
         Assert.InRange(gate.transform.eulerAngles.y, 270, 270.1f);
